When a conversion run wants a replacement block that the drawing does not contain, that panel is skipped silently and the closing message only gives a count of converted panels. Tell the user which replacement blocks were missing, so they can load them and run the command again.

After `findblocks()` returns, `convertde` shows one closing message built around `insertcount`. In `InsertBlock`, that counter and `wasinsertgood` are set only on the route that ends in `return BR.ObjectId`. When the wanted block is absent from the drawing, nothing is recorded, so the closing text reports a smaller number and still says that all panel types were placed on the frozen layer. The user has no way to learn which block definitions to bring in.

The natural place to notice this is `InsertBlock`, because an `else` on the block-table check there knows exactly why nothing was inserted. Testing `wasinsertgood` in the caller instead would mix missing blocks with inserts that fail with an AutoCAD exception, and those go to the `catch` that follows. I keep the names in a `missingblocks` field next to the other per-document state. It is created where it is declared, so `InsertBlock` can use it even when it is not reached through `convertde`.

Suppose a drawing has three panels that need "30A", which is not defined, and one that needs "24B", which is. Today the user reads that 1 panel type was converted and nothing about "30A". With the new lines a box titled "Blocks Not Found" lists "30A" once, and then the same closing message appears with the same count of 1. If every block is present, the list is empty and no extra box appears. I show the list before the closing message so that message keeps its wording and stays the last thing the command says.

The list has to be cleared before each pass, otherwise a block loaded between two runs would still be reported. Names are kept once and sorted, which keeps the box short, although a very long list could still outgrow a message box. A check in a drawing should cover a missing block used by several panels, a run with nothing missing, and a second run after loading the block, where its name must be gone. What `InsertBlock` returns on success does not change.

@@ -31,6 +31,9 @@
 		bool wasinsertgood;
 		ArrayList SIFfile;
 		string typenamefound;
+		// Names of replacement blocks the drawing does not contain, each kept once; cleared at
+		// the start of every conversion.
+		ArrayList missingblocks = new ArrayList();
 		public ConvertDE()
 		{
 			// Per-document state: insertcount is reset by each convertde run, while issues and
@@ -49,7 +52,14 @@
 				return;
 			}
 			AddLayer();
+			missingblocks.Clear();
 			findblocks();
+			if (missingblocks.Count > 0)
+			{
+				missingblocks.Sort();
+				string missingnames = String.Join("\n", (string[]) missingblocks.ToArray(typeof(string)));
+				Interaction.MsgBox("Some panels were not converted because these blocks are not in the drawing:\n" + missingnames, MsgBoxStyle.Exclamation, "Blocks Not Found");
+			}
 			Interaction.MsgBox("Convertion Complete. " + insertcount + " panel types where converted. All Design Express Panel types where place on a frozen layer named 'Converted from Design Express'.", MsgBoxStyle.Information, null);
 		}
 		public void findblocks()
@@ -210,6 +220,12 @@
 					wasinsertgood = true;
 					return BR.ObjectId;
 				}
+				else if (!missingblocks.Contains(BlockName))
+				{
+					// The block table has no block of this name, so nothing is inserted;
+					// convertde lists the name for the user.
+					missingblocks.Add(BlockName);
+				}
 			}
 			catch (Autodesk.AutoCAD.Runtime.Exception ex)
 			{
